The hex dump loses its column layout once the input is larger than 65536 bytes. Rows up to offset 0xFFFF print a four-digit offset, and every later row prints five digits or more, so the hex bytes and the text column shift right partway through. Large dumps are then hard to scan and cannot be cut by column position. Within a single dump, every row should have the same length and the same column positions, whatever the input size. Dumps of up to 65536 bytes must stay exactly as they are today; larger ones may show wider offsets from the first row.

Each row of `Dump` is built with the format `[0x{0:X4}] {1,-47} | {2,-16} |`. The hex bytes are padded to 47 characters and the text to 16, so those two columns have a fixed width. The offset looks fixed as well, but the precision in `X4` is only a minimum. A value that needs five hex digits is printed with five, and everything to its right moves along by one.

The first offset that does this is 0x10000, which becomes a row as soon as the input has 65537 bytes. With that input the present line starts the first row with `[0x0000] ` and the last one with `[0x10000] `. The hex bytes therefore begin after nine characters in the first row and after ten in the last. The rows are 79 and 80 characters long, counting the line ending. Nothing is lost, but the separators no longer line up and fixed positions stop working halfway through the text.

The width has to be known before the first row is written, because the early rows must already be padded for the late ones. That is easy here, since the array length is available at the start and the largest offset follows from it. I take the offset of the last row, `(length - 1) / 16 * 16`, and count the hex digits it needs, never fewer than four. For 65537 bytes the last offset is 65536, one digit remains above the lowest four, and the count is five. The first row then starts with `[0x00000] ` and the last with `[0x10000] `, so both are 80 characters long.

The simpler choice would be to replace `X4` with `X8`, which covers any non-negative `int` offset. I don't want that, because it alters every small dump, and small dumps are probably the common case; somebody may compare them as text. Jumping from four digits straight to eight for large inputs would also align, but it spends width that most such dumps do not need. Counting the digits keeps the familiar output as it is and widens only when it must.

The boundary deserves care. With exactly 65536 bytes the last row is at 0xFFF0, so four digits are still enough and the output must not change. Basing the count on the length itself would get this wrong, because 65536 is 0x10000 and would ask for a fifth digit. At the other end, an empty array has no last row, so I treat its last offset as zero explicitly. The count is then four, no row is written, and the result is still an empty string.

The initial capacity of the `StringBuilder` contains the same assumption, since its 79 per row includes four offset digits. I split that into 75 characters for the rest of the row plus the digit count. For 20 bytes this gives 2 × 79 = 158, the same as now. For 65537 bytes it gives 4097 × 80 = 327760, which is exactly the length of the text. The builder would grow by itself if the number were too small, so this is about keeping the estimate honest and not about correctness.

The comment above the row format says that the offset is four hex digits, which stops being true for large inputs, so it has to describe the new rule. I keep its 20-byte example and add one past the boundary. The summary at the top of the source should mention the constant offset width too, because that is now something `Dump` promises.

A test should pin the boundary from both sides. For 65536 bytes, the first row should start with `[0x0000]`, the last with `[0xFFF0]`, and every row should be 79 characters long. For 65537 bytes, the first and last rows should start with `[0x00000]` and `[0x10000]`, and all rows should be 80 characters long. A 20-byte dump compared with its full expected text guards the small case, and an empty array should still give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Formats byte arrays as a hex dump and joins several arrays into one. Dump walks the input
- * sixteen bytes at a time and builds one text line per chunk. Concat sizes the result from the
- * summed lengths, then copies each array in argument order.
+ * sixteen bytes at a time and builds one text line per chunk, with an offset column that has the
+ * same width in every line. Concat sizes the result from the summed lengths, then copies each
+ * array in argument order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,17 @@
 {
     public static class ByteArrayExtension
     {
+        // Offsets are printed with at least this many hex digits.
+        private const int MinOffsetDigits = 4;
+
+        // Length of one dump row, line ending included, without the digits of the offset.
+        private const int RowLengthWithoutOffset = 75;
+
         public static string Dump(this byte[] byteArray)
         {
-            StringBuilder dump = new StringBuilder(((byteArray.Length / 16) + 1) * 79);
+            int offsetDigits = GetOffsetDigits(byteArray.Length);
+            int rowLength = RowLengthWithoutOffset + offsetDigits;
+            StringBuilder dump = new StringBuilder(((byteArray.Length / 16) + 1) * rowLength);
             int currentRemaining = byteArray.Length;
             int current = 0;
 
@@ -38,14 +47,36 @@
                         binaryString += currentChar;
                 }
 
-                // Each row holds the offset as four hex digits, the hex bytes padded to 47
-                // characters (16 × 3 − 1), and the text padded to 16. For example, 20 bytes give
-                // rows at 0x0000 and 0x0010, and the second row holds 4 bytes.
-                dump.Append(string.Format("[0x{0:X4}] {1,-47} | {2,-16} |\r\n", current, hexString, binaryString));
+                // Each row holds the offset, the hex bytes padded to 47 characters (16 × 3 − 1),
+                // and the text padded to 16. The offset has the same number of digits in every
+                // row, so the columns line up. For example, 20 bytes give rows at 0x0000 and
+                // 0x0010, and the second row holds 4 bytes. 65537 bytes give rows from 0x00000
+                // to 0x10000, and the last row holds 1 byte.
+                string offset = current.ToString("X" + offsetDigits);
+                dump.Append(string.Format("[0x{0}] {1,-47} | {2,-16} |\r\n", offset, hexString, binaryString));
                 current += 16;
             }
 
             return dump.ToString();
+        }
+
+        // Counts the hex digits that the offset of the last row needs, but never fewer than
+        // MinOffsetDigits. The last row counts, not the length: 65536 bytes end with the row at
+        // 0xFFF0 and still fit into four digits.
+        private static int GetOffsetDigits(int length)
+        {
+            int lastOffset = length > 0 ? (length - 1) / 16 * 16 : 0;
+            int digits = MinOffsetDigits;
+
+            // Each hex digit covers four bits.
+            int remaining = lastOffset >> (MinOffsetDigits * 4);
+            while (remaining > 0)
+            {
+                digits++;
+                remaining >>= 4;
+            }
+
+            return digits;
         }
 
         public static byte[] Concat(params byte[][] byteArrays)
